Choosing a saved invoice in comboBox2 can leave the form mixing two invoices. If the invoice has no loadable lines, the grid empties but the header keeps the previous invoice's values. If loading fails midway, whatever was filled so far stays with no message. In both cases the form already points at the new invoice, so storing could damage it.

In both cases we want a blanked form, the two toolbar edit buttons off, no invoice targeted, and a status message giving the reason. Date, time and the comboBoxEx2 type may keep their last value. Normal loads must behave as today.

The weak point is the order of events in comboBox2_SelectedIndexChanged. The handler assigns headerPK from combo2PK before it looks at the query result. From that moment the form claims to be the newly selected invoice, whatever its controls still show. Everything after that assignment has to succeed for the claim to be true, and there are two ways in which it does not.

The first way is an empty result. The else branch clears grid1 and delPK and nothing more, and its own comment admits that the header controls keep their earlier values. The handler then carries on as if a load had happened, and the two toolbar buttons are set from !rhLocked alone. Since rhLocked starts as false and an empty result has not locked anything, both buttons come out enabled unless the date check turns them off.

The second way is an exception. The outer catch contains a single statement, dontDoActions = false. If something throws halfway through the fill, the controls already reached hold the new invoice, the rest hold the old one, and headerPK belongs to the new one. Nothing tells the user that this happened.

Take concrete values. Invoice 40 is on screen with nTextBox1 showing 120 and five grid rows, and the user picks invoice 41, which has no lines. Under the present lines headerPK becomes 41, grid1 is empty, nTextBox1 still shows 120, and the customer in comboBox1 is still that of invoice 40. With a permitted date, both buttons are enabled. Storing at that point would probably write the header of invoice 40 over invoice 41.

With the new lines the same selection ends with headerPK at 0, nTextBox1 at "0", comboBox1 blank with Tag "0", and both grids empty. Both buttons are disabled and a message in toolStripStatusLabel1 says that the invoice has no lines to show. If the load of invoice 41 throws instead, the end state is the same apart from the message, which says that loading failed and the form was cleared.

I considered changing the joins so that an invoice without lines still returns its header. That would help only the first case, and it would also let lines with missing depots or units into the grid, where the total calculations have probably never met them. It also does nothing for a failure in the middle of the fill. Blanking the form covers both cases with one rule: the form shows the selected invoice completely, or it shows no invoice.

I also considered clearing everything at the start of each load. That would touch every control twice on each normal selection, and a failure halfway would still leave a partial form, so the catch would need its own clearing anyway. Clearing only when the load does not complete keeps the normal path as it is.

The catch must not clear every time it runs. Code that starts a new document may well set the combo to index -1, and combo2PK cannot be indexed with -1, so that selection ends in the catch too. I therefore use a local loadPending, which becomes true only after headerPK has taken the selected key. An exception before that point leaves the form as it is today, still paired with its earlier headerPK.

loadPending goes back to false at the point where dontDoActions is released on the successful path. By then the fields are filled and the totals are calculated. If calcTotalSZ fails afterwards, the user keeps the loaded invoice, exactly as now, because only one derived figure is affected.

The blanking goes into two methods. The resets for a missing cylanoFactorHeader row already exist inline, so I move them unchanged into ClearCylaNoHeader and call it from that branch. ClearLoadedFactor calls the same method and adds the general header fields, grid3, grid1, delPK, the form-level values such as firstFactorNo and uPK, the two buttons and the message. Setting headerPK to 0 there matters as a second barrier, because any other action that reads it no longer finds a real invoice.

Some controls I leave alone on purpose. I do not know a blank value that calendar2 and time1 accept, and an exception thrown from inside the clearing would escape the catch. comboBoxEx2 already keeps its selection when the cylanoFactorHeader row is missing, and other code probably expects an item to be selected. With the buttons off and headerPK at 0, these leftovers cannot reach an invoice through the normal route.

The button logic needs its own adjustment. The block that sets both buttons runs after the empty branch, so it would switch them on again straight after the clearing. It now also requires that tt has rows. The date check can still only turn them off, and the locked case gives the same result as before. Whatever starts a new document must already cope with disabled buttons, since the date check can leave them that way, but that is worth confirming.

Totals need care in the failure case. After an empty result the handler still reaches CalculateTotalPrice and hnCalc by itself, so those figures follow the blank grid. The catch skips that part, so I repeat the calculations there, with calcTotalSZ after dontDoActions is released and only for types other than "bkhadamatcarfix", in the same order as the successful path. They sit in an inner try because one of them may be what failed in the first place. The clearing itself runs while dontDoActions is still true, so handlers that respect the flag stay quiet.

Callers open this form with a type and a show mode, or with an invoice key and a type, and neither constructor is touched. A test should load an invoice with lines, then select one without lines, and check headerPK, nTextBox1, both grids, both buttons and the status text. A second test should force an exception after headerPK is assigned and expect the same blank state with the other message. A third should select index -1 and confirm that the visible header fields are not cleared, and a fourth should load a normal invoice after a cleared one and find its buttons enabled again when the date and lock rules allow it.

@@ -23,11 +23,15 @@
     {
         /// <summary>
         /// The invoice key is taken from combo2PK[comboBox2.SelectedIndex], so combo2PK must line
-        /// up item for item with comboBox2. Any exception anywhere is swallowed by the outer catch,
-        /// which only clears dontDoActions, so the form can be left partly filled.
+        /// up item for item with comboBox2. Any exception anywhere is swallowed by the outer catch.
+        /// If headerPK already points at the selected invoice by then, the catch blanks the form,
+        /// so that a partly filled invoice is never left open for editing.
         /// </summary>
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // True while headerPK belongs to the selected invoice but the form is not yet filled.
+            bool loadPending = false;
+
             try
             {
                 if (status == "new")
@@ -114,10 +118,10 @@
                 // headerPK is set from the combo before the result is checked, and is overwritten
                 // from the query's headerPK column when rows come back.
                 headerPK = combo2PK[comboBox2.SelectedIndex];
-
-                // An empty result (an invoice with no body lines that pass the joins) only clears
-                // grid1 and delPK. The header controls then keep the values of whatever was shown
-                // before.
+                loadPending = true;
+
+                // An empty result (an invoice with no body lines that pass the joins) blanks the
+                // form, so that the header of whatever was shown before is not kept.
                 if (tt.Rows.Count > 0)
                 {
 
@@ -348,42 +352,7 @@
                     }
                     else
                     {
-                        // Without a cylanoFactorHeader row, the listed fields are reset to
-                        // blanks and zeros.
-                        nTextBox5.Text = "0.0";
-                        // Unlike the branch above, this one leaves comboBoxEx2 on its previous
-                        // selection.
-                        nTextBox6.Text = "0.0";
-                        richTextBoxEx2.Text = "";
-                        richTextBoxEx3.Text = "";
-                        richTextBoxEx1.Text = "";
-                        richTextBoxEx4.Text = "";
-                        richTextBoxEx5.Text = "";
-                        textBox6.Text = "";
-                        textBox7.Text = "";
-                        textBox8.Text = "";
-                        textBox9.Text = "";
-                        textBox10.Text = "";
-                        textBox11.Text = "";
-                        pictureBox1.Image = null;
-                        pictureBox2.Image = null;
-                        pictureBox3.Image = null;
-                        pictureBox1.Tag = 0;
-                        pictureBox2.Tag = 0;
-                        pictureBox3.Tag = 0;
-                        nTextBox7.Text = "0.0";
-                        richTextBoxEx6.Text = "";
-                        richTextBoxEx7.Text = "";
-                        richTextBoxEx8.Text = "";
-                        nTextBox26.Text = "0.0";
-                        nTextBox8.Text = "0.0";
-                        nTextBox9.Text = "0.0";
-                        nTextBox10.Text = "0.0";
-                        nTextBox11.Text = "0.0";
-                        nTextBox12.Text = "0.0";
-                        nTextBox13.Text = "0.0";
-                        nTextBox19.Text = "0.0";
-                        nTextBox18.Text = "0.0";
+                        ClearCylaNoHeader();
                     }
 
 
@@ -570,21 +539,20 @@
                 }
                 else
                 {
-                    // Only the grid and delPK are cleared here; header controls keep their earlier
-                    // values.
-                    grid1.Rows.Clear();
-                    delPK.Clear();
+                    ClearLoadedFactor("این فاکتور ردیفی برای نمایش ندارد ");
                 }
 
                 try
                 {
                     // These two buttons are re-enabled here unless the factorRH check above
-                    // locked the invoice. The date check that follows can also turn them off.
-                    toolStripButton2.Enabled = !rhLocked;
-                    toolStripButton3.Enabled = !rhLocked;
+                    // locked the invoice or the form was blanked because no line was found. The
+                    // date check that follows can also turn them off.
+                    bool canEdit = !rhLocked && tt.Rows.Count > 0;
+                    toolStripButton2.Enabled = canEdit;
+                    toolStripButton3.Enabled = canEdit;
                     // The Shamsi date from calendar2 is converted to Gregorian for the permission
                     // check. If the conversion or the check throws, the buttons stay in the state
-                    // set from rhLocked.
+                    // set from canEdit.
                     if (!Public.Class1.UsrtCanModifyPreviousDate(Public.Class1.ConvertShamsiDateToMiladiDate(calendar2.GetDate()),Convert.ToInt64(Public.PublicVars.userPK)))
                     {
                         toolStripButton2.Enabled = false;
@@ -612,7 +580,9 @@
                 comboBox2.Select();
 
                 // The flag is cleared before calcTotalSZ, which runs only for types other than
-                // "bkhadamatcarfix".
+                // "bkhadamatcarfix". The form is complete here, so a later failure does not
+                // blank it.
+                loadPending = false;
                 dontDoActions = false;
 
 
@@ -630,8 +600,117 @@
             }
             catch
             {
+                if (loadPending)
+                {
+                    ClearLoadedFactor("خطا در بارگذاری فاکتور ، اطلاعات فرم پاک شد ");
+
+                    // The totals follow the blank form. One of these calls may be what failed in
+                    // the first place, so a second failure is ignored.
+                    try
+                    {
+                        CalculateTotalPrice();
+                        hnCalc();
+                        dontDoActions = false;
+
+                        if (factorType.ToLower() != "bkhadamatcarfix")
+                        {
+                            calcTotalSZ();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 dontDoActions = false;
             }
+        }
+
+        /// <summary>
+        /// Blanks the form when the selected invoice could not be shown completely, turns off the
+        /// two editing buttons and shows the reason. calendar2, time1 and comboBoxEx2 keep their
+        /// last value. Call it while dontDoActions is true.
+        /// </summary>
+        private void ClearLoadedFactor(string message)
+        {
+            // With no invoice key, nothing on the blank form refers to a saved invoice.
+            headerPK = 0;
+            firstFactorNo = 0;
+            uPK = 0;
+            toolStripButton2.Enabled = false;
+            toolStripButton3.Enabled = false;
+            toolStripStatusLabel1.Text = message;
+
+            grid1.Rows.Clear();
+            grid3.Rows.Clear();
+            delPK.Clear();
+            shenavarTbl.Rows.Clear();
+
+            label52.Tag = 0;
+            label52.Text = "0";
+            label7.Tag = "0";
+            label25.Tag = 0;
+            label25.Text = "0";
+            nTextBox1.Text = "0";
+            nTextBox2.Text = "0";
+            nTextBox3.Text = "0";
+            nTextBox4.Text = "0";
+            comboBox1.Tag = "0";
+            comboBox1.Text = string.Empty;
+            textBox1.Text = string.Empty;
+            textBox2.Tag = 0;
+            textBox2.Text = string.Empty;
+            comboBox3.SelectedIndex = 0;
+            comboBox5.SelectedIndex = 0;
+
+            residHavalehStatus1 = string.Empty;
+            ashkhasName = string.Empty;
+            motoriName = string.Empty;
+            motoriTel = string.Empty;
+            motoriPardakht = false;
+            hazinehDescription = string.Empty;
+
+            ClearCylaNoHeader();
+        }
+
+        /// <summary>
+        /// Resets the fields that come from cylanoFactorHeader to blanks and zeros. comboBoxEx2
+        /// stays on its previous selection.
+        /// </summary>
+        private void ClearCylaNoHeader()
+        {
+            nTextBox5.Text = "0.0";
+            nTextBox6.Text = "0.0";
+            nTextBox7.Text = "0.0";
+            richTextBoxEx1.Text = "";
+            richTextBoxEx2.Text = "";
+            richTextBoxEx3.Text = "";
+            richTextBoxEx4.Text = "";
+            richTextBoxEx5.Text = "";
+            richTextBoxEx6.Text = "";
+            richTextBoxEx7.Text = "";
+            richTextBoxEx8.Text = "";
+            textBox6.Text = "";
+            textBox7.Text = "";
+            textBox8.Text = "";
+            textBox9.Text = "";
+            textBox10.Text = "";
+            textBox11.Text = "";
+            pictureBox1.Image = null;
+            pictureBox2.Image = null;
+            pictureBox3.Image = null;
+            pictureBox1.Tag = 0;
+            pictureBox2.Tag = 0;
+            pictureBox3.Tag = 0;
+            nTextBox26.Text = "0.0";
+            nTextBox8.Text = "0.0";
+            nTextBox9.Text = "0.0";
+            nTextBox10.Text = "0.0";
+            nTextBox11.Text = "0.0";
+            nTextBox12.Text = "0.0";
+            nTextBox13.Text = "0.0";
+            nTextBox19.Text = "0.0";
+            nTextBox18.Text = "0.0";
         }
 
         /// <summary>
